Populating a render world takes one node per call, so filling it from another thread crosses to the synchronization object once for every node. Callers should be able to add several nodes in one crossing and learn how many were accepted. Adding a single node must keep working as it does.

The only delegate here for adding is AddNodeHandler, which carries a single IRenderNodeHandle and returns bool. A caller on a foreign thread therefore probably pays one Invoke per node, the same route RemoveNode takes when InvokeRequired is true. With three nodes that is three blocking round trips, and other work on the synchronization thread can run between them, so a half-filled world can be observed. With the new AddNodes, the same three nodes travel as one argument, the loop runs on the far side, and there is one round trip.

I considered letting callers do their own marshalling around a loop, but that pushes the job of this wrapper onto every user. I also considered accepting any enumerable, but a lazy sequence would then be evaluated on the synchronization thread, which could surprise its author. An array is already filled when it is handed over, and params also allows AddNodes(a, b, c). The loop calls AddNode_ImplRenderWorldHandle, so each proxy is unwrapped to its Implementation exactly as for a single node, with no second copy of that cast.

The result is a uint count, not one bool, because a partial refusal is useful to know: if the native side accepts the first and third of three nodes, the caller gets 2. An empty array gives 0. A null element is passed on as null, as the single-node path does. A null array fails in the foreach. If one node throws, the loop stops and the earlier nodes stay in the world; I don't attempt a rollback, since the native behaviour on removal still has to be checked. The array must sit inside an object array for Invoke, so that it arrives as one parameter and is not spread out.

The method lives on RRenderWorldHandle and not on the wrapped interface, so code holding only an IRenderWorldHandle needs a cast. The existing callers construct this class directly and are unaffected. A test should use a fake synchronization object with InvokeRequired set to true, add three nodes, and pin down one Invoke, three native calls in order and the right count; the direct path should give the same count with no Invoke.

@@ -95,6 +95,27 @@
             return this.Impl.AddNode((node == null ? null : (Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle)((object)node as IImplementable).Implementation));
         }
         
+        /// <summary>
+        /// Adds the nodes in order within a single marshalled call and returns how many of them the
+        /// native world accepted. Nodes added before an exception stay in the world.
+        /// </summary>
+        public uint AddNodes(params Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle[] nodes)
+        {
+            return this.InvokeRequired ? (uint)this.Invoke(new AddNodesHandler(this.AddNodes_ImplRenderWorldHandle), new object[] {
+                        nodes}) : this.AddNodes_ImplRenderWorldHandle(nodes);
+        }
+        
+        private uint AddNodes_ImplRenderWorldHandle(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle[] nodes)
+        {
+            uint added = 0;
+            foreach (var node in nodes)
+            {
+                if (this.AddNode_ImplRenderWorldHandle(node))
+                    added++;
+            }
+            return added;
+        }
+        
         public void RemoveNode(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle node)
         {
             if (this.InvokeRequired)
@@ -212,6 +233,8 @@
         /// </summary>
         private delegate bool AddNodeHandler(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle node);
         
+        private delegate uint AddNodesHandler(Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle[] nodes);
+        
         private delegate IRenderWorldHandle AssignHandler(IRenderWorldHandle from);
         
         private delegate bool InitializeHandler();
